Solve in the COPT backend accepts a cancellation token but never looks at it. Someone who cancels a model check during a long linear program has to wait until the native solver finishes by itself, and a token cancelled beforehand still starts a full solve. Cancelling should stop a running solve promptly, and an already cancelled token should keep the solver from starting. Both cases should return false without reporting an error, as an interrupted solve does today. If the native library offers no way to interrupt, cancelling mid-solve should simply have no effect. Solves that nobody cancels must behave as before.

The gap sits in Solve. The method takes a CancellationToken named ct, checks count against variableCount, and goes straight into COPT_SolveLp(prob). That call is a blocking P/Invoke: the managed thread is inside native code until COPT decides it is done. Nothing in front of the call reads ct, and nothing around it forwards a cancellation, so the parameter has no influence on the solve.

What makes this look unfinished rather than deliberate is the status switch further down. It already has a case for CoptLPStatus.Interrupted, which returns false without a message. That is just the outcome a cancelled solve should have, yet this code does nothing to make COPT stop. The receiving end exists and the sending end is missing, so I want to supply the sending end and leave the convention for the result as it is.

COPT has a native entry point for this purpose, COPT_Interrupt, which takes the problem handle and is meant to be called from a different thread than the one that solves. It fits the existing import style, including the bool return that is true on a nonzero code. I ignore that return value: if one request fails there is nothing useful to tell the user, and the solve is still running and will report its own result.

The obvious approach is to register a callback on ct that calls COPT_Interrupt once. I do not trust a single call. A cancellation can arrive after the registration exists but before COPT has really entered its solve loop, and I do not know whether the library remembers a request made that early. If it forgets it, the token has fired its one callback and the solve runs to the end, which is the present problem again, only rarer and harder to reproduce.

So the request has to be repeated until the native call returns. Looping inside the token callback would do that, but the callback normally runs on the thread that calls Cancel, and that thread would then be stuck until the solver gives up. A timer is better: the callback only starts it, with a due time of 0 and a period of 50 milliseconds, and returns at once. Repeating every 50 milliseconds is frequent enough that a lost first request is not noticeable to a person, and it costs next to nothing because the timer is idle unless someone cancels.

The other danger lies at the end of the solve. A timer callback may already be queued when COPT_SolveLp returns, and disposing a timer does not wait for such callbacks. If a late one called COPT_Interrupt, it could touch a problem handle that EndProblem or Dispose has released in the meantime, and that would be a use of freed native memory. A finished flag guarded by a lock settles this: the callback checks the flag and calls native code under the same lock, and disposal sets the flag under it. After disposal returns, no request can be running and none can start.

That flag must belong to one solve and not to the solver object. With a flag on the solver, a late callback from a cancelled solve could find it reset by the next one and interrupt work whose token nobody cancelled. This is why I put the timer, the registration and the flag into a small private class created for each solve and wrapped in a using block around COPT_SolveLp. The using block also cleans up if the native call throws.

The order inside disposal matters as well. The token registration goes first, because disposing it waits for a callback that is running on another thread, so nobody calls Change on a timer that is already gone. The timer follows, and the flag comes last. The callback never takes the lock, so waiting for it cannot deadlock.

A token that is already cancelled deserves its own check before anything native happens. Starting a solve just to interrupt it is wasteful, and a small linear program could finish before the first request arrives and return true. I place the check after the argument check, so a count that is too large still throws ArgumentOutOfRangeException whether or not the token is cancelled.

Take a linear program that needs 60 seconds, with the token cancelled after 2. Under the present lines COPT_SolveLp keeps going for the full 60 seconds, the status is Optimal, and Solve hands back a solution nobody wants. With the new behaviour the timer starts at the 2 second mark and asks COPT to stop, again every 50 milliseconds if needed; the status becomes Interrupted and Solve returns false with no message. If the token is cancelled before the call, the present code still spends the 60 seconds, whereas the new code returns false immediately.

I deliberately do not turn every late cancellation into false. If COPT reaches the optimum just as the token fires, the status is Optimal and the solution is valid, so it is returned; throwing it away would gain nothing. Likewise, when COPT_SolveLp reports a failure, the message "Error solving the linear program." still goes to leh even if the token is cancelled by then. Suppressing it could hide a genuine failure, and an interrupted solve is supposed to show up as a status and not as a failing call.

One failure mode is new. A native library without the interrupt entry point would raise EntryPointNotFoundException on a timer thread, where an unhandled exception takes down the process. Cancelling is harmless with such a library today, so it should remain harmless. I catch precisely that exception and set the finished flag, which stops further attempts; the solve then runs to its natural end, as it does now. Other exceptions are not swallowed.

For callers the signature does not change, and neither does construction: LinearProgramming.cs creates the solver with a plain new CoptSolver(), which keeps compiling. What they can notice is a false without an accompanying error when their token is cancelled. The Interrupted case already allows that in principle, but until now it has probably never occurred in practice, so it is worth checking that the code above Solve treats it as a cancellation and does not assume that a message was reported.

Tests should pin down four things. A cancelled token returns false, calls leh zero times and leaves the solution reference untouched. A count larger than variableCount throws even with a cancelled token. A solve with CancellationToken.None still returns true and the expected values. The last one cancels during a sizeable problem and then ends it and solves a small one on the same solver with a fresh token, which should succeed; this guards against requests leaking from one solve into the next. The timing case needs a generous limit, since how fast COPT reacts is up to the library.

@@ -3,7 +3,8 @@
  * creates the environment and reads the version from the license message. StartProblem creates a
  * problem in that environment, CreateVariables only records count and bounds, and one of the three
  * objective methods adds the columns together with the objective. Constraints are added as rows,
- * Solve runs the LP and copies the primal values, and EndProblem or Dispose releases the native
+ * Solve runs the LP, asks COPT to stop when the cancellation token is cancelled, and copies the
+ * primal values of an optimal solution. EndProblem or Dispose releases the native
  * handles held in env and prob. The bool-returning native calls yield true on a nonzero return
  * code, which the code treats as failure and turns into a LinearProgrammingException.
  */
@@ -21,6 +22,11 @@
     internal const string NameAndVersion = "COPT";
 
     /// <summary>
+    /// Pause between two interrupt requests while a cancelled solve has not returned yet.
+    /// </summary>
+    private const int InterruptIntervalMilliseconds = 50;
+
+    /// <summary>
     /// Native environment handle, created in Initialize and freed only in Dispose; it stays zero
     /// until created and is set back to zero once freed.
     /// </summary>
@@ -51,6 +57,7 @@
     [DllImport("copt")] static extern bool COPT_GetIntAttr(IntPtr prob, [MarshalAs(UnmanagedType.LPUTF8Str)] string attrName, out int p_intAttr);
     [DllImport("copt")] static extern bool COPT_GetLicenseMsg(IntPtr env, byte[] buff, int buffSize);
     [DllImport("copt")] static extern bool COPT_GetLpSolution(IntPtr prob, double[] value, double[] slack, double[] rowDual, double[] redCost);
+    [DllImport("copt")] static extern bool COPT_Interrupt(IntPtr prob);
     [DllImport("copt")] static extern bool COPT_SetColObj(IntPtr prob, int num, int[] list, double[] obj);
     [DllImport("copt")] static extern bool COPT_SetIntParam(IntPtr prob, [MarshalAs(UnmanagedType.LPUTF8Str)] string attrName, int intParam);
     [DllImport("copt")] static extern bool COPT_SetObjSense(IntPtr prob, CoptObjectiveSense iObjSense);
@@ -270,8 +277,23 @@
         // before anything is solved.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(count, this.variableCount);
         
+        // A token that is already cancelled has the same outcome as an interruption: false without
+        // any message. The native solver is not started at all.
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // The interrupter forwards a cancellation to COPT only while the solve call is running;
+        // once the using block is left, no interrupt request can reach the problem any more.
+        bool failed;
+        using (new SolveInterrupter(prob, ct))
+        {
+            failed = COPT_SolveLp(prob);
+        }
+
         // A failing solve call is reported through leh and returns false rather than throwing.
-        if (COPT_SolveLp(prob))
+        if (failed)
         {
             leh(String.Empty, "Error solving the linear program.", Severity.Error);
             return false;
@@ -294,6 +316,7 @@
                 leh(String.Empty, "The linear program is unbounded.", Severity.Error);
                 return false;
             case CoptLPStatus.Interrupted:
+                // The solve was stopped, normally because ct was cancelled while it was running.
                 // An interruption returns false without any message.
                 return false;
             case CoptLPStatus.Optimal:
@@ -356,6 +379,68 @@
     private String actualNameAndVersion = NameAndVersion;
 
     /// <summary>
+    /// Forwards the cancellation of a token to COPT for the duration of a single solve. Each solve
+    /// gets its own instance, so a late timer callback can never interrupt a later solve.
+    /// </summary>
+    private sealed class SolveInterrupter : IDisposable
+    {
+        private readonly object gate = new();
+        private readonly IntPtr prob;
+        private readonly Timer timer;
+        private readonly CancellationTokenRegistration registration;
+        /// <summary>
+        /// Guarded by gate; once it is true, COPT_Interrupt is not called any more.
+        /// </summary>
+        private bool finished;
+
+        public SolveInterrupter(IntPtr prob, CancellationToken ct)
+        {
+            this.prob = prob;
+            // The timer stays idle until the token is cancelled. It then repeats the request,
+            // because one that arrives before COPT has really started solving might be lost.
+            // Starting a timer also keeps the thread that cancels the token from blocking.
+            timer = new Timer(_ => Interrupt(), null, Timeout.Infinite, Timeout.Infinite);
+            registration = ct.Register(() => timer.Change(0, InterruptIntervalMilliseconds));
+        }
+
+        private void Interrupt()
+        {
+            // The native call is made under the lock, so Dispose cannot return while it is running.
+            lock (gate)
+            {
+                if (finished)
+                {
+                    return;
+                }
+                try
+                {
+                    COPT_Interrupt(prob);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // This COPT library cannot be interrupted, so the solve runs to its end. An
+                    // exception leaving a timer callback would terminate the process.
+                    finished = true;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            // Disposing the registration first waits for a running token callback, so the timer is
+            // never changed after its disposal.
+            registration.Dispose();
+            timer.Dispose();
+            // Timer callbacks that are already queued may still run; they see the flag and return
+            // without touching the problem, which may have been deleted by then.
+            lock (gate)
+            {
+                finished = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Single-byte row-sense codes for COPT_AddRow; AddConstraint passes only None.
     /// </summary>
     private enum CoptConstraintType : byte
